A QuickBooks request or response can go missing from the daily text file. If the file is in use by another writer or its folder does not exist, `WriteToFile` reports the error and that entry never reaches the file. That leaves holes in the record we read to see what was exchanged.

Entries that cannot be written should be kept, up to a sensible limit, and appended by a later call under their own day and time. Simultaneous calls should not cost each other entries, and a missing folder should be created. File names, line layout and the never-throws behaviour must stay.

`WriteToFile` makes exactly one attempt per message. It sends the text to `m_Logger.Debug`, builds a path, opens a `FileStream` with `FileMode.Append`, writes one line and closes both objects. If anything in that sequence fails, the catch block passes the exception to `m_Logger.Exception` and the method returns. Not throwing is right for the callers, but the entry itself is forgotten at that point, and nothing ever tries to put it in the day's file again.

The most likely failure comes from the code itself. A `FileStream` opened with only a path and a mode lets others read the file but not write to it. When two calls overlap, the second open throws an `IOException` because the first still holds the file. `QBCommon` and `QBPOS` both derive from this class and share the same file, so overlap needs only two operations running at once. Whether the host really runs them in parallel still has to be checked, but the method does nothing to prevent a clash. A second process using the same folder causes the same collision.

Take two calls at 14:05:09 on 7 March 2024, one with `<A/>` and one with `<B/>`. Both compute `QBXMLRequestResponse-7-3-24.txt`. Under the present lines, if the opens overlap, the file gets `[ 2:05:09 PM ]  <A/>` and the other message ends as a logged exception. Under the new lines the second call waits for the lock, and the file ends up with both lines. If some other program holds the file for that moment, both entries stay in memory, and the next call after it is released writes them ahead of its own, still stamped 2:05:09 PM.

A lock alone would cure the clash between threads, but not one with another process or with a program that has the file open. A retry loop with a sleep would cover brief collisions at the price of stalling a QuickBooks operation for the sake of its log, and it would still give up in the end. Holding the entry and letting the next call carry it costs the caller almost nothing and copes with a file that stays locked for minutes. So I combine a lock with a small list of pending entries, both static because the file is shared by every subclass.

The time of an entry now matters more than before, since writing can happen later than the call. I store each message with the `DateTime` at which it arrived and derive both the file name and the line stamp from it. This also removes an oddity in the present path, which reads `DateTime.Now` separately for day, month and year. Around midnight on 31 December 2024 those reads can straddle the change and give `31-1-25`, a file for the wrong day. With one stored value the parts always agree, and the entry goes to `31-12-24`.

Pending entries can therefore belong to more than one day, and a simple queue would have a trap here. If somebody keeps yesterday's file open, the oldest entry would block everything behind it, including today's messages, which the present code writes without trouble. I group the list by date and handle each day on its own, with its own try and catch. A day that succeeds is removed from the list, and a day that fails is reported and stays. The groups are copied out with `ToList` first, so removing entries during the loop is safe.

The list needs a limit, because these messages can be large and a file could be unwritable for good. I cap it at 500 entries and drop the oldest when it is full. That is still a loss from the text file, but the message has already gone to the debug logger before it is queued. Held entries live only in memory, so they vanish if the process ends before another call arrives. I accept that, since a timer or shutdown hook would be a lot of machinery for a best-effort log.

The missing folder deserves a direct answer rather than endless holding. `FileMode.Append` creates the file but not its directory, so a fresh installation without `ErrorLog`, or a configured `Loggerpath` that does not exist yet, fails on every call today. Calling `Directory.CreateDirectory` before the open fixes both cases and does nothing when the folder is there. Where the account lacks the right to create it, the exception follows the same hold-and-report route.

The streams also need attention now that a lost handle would hurt later calls. At present both `Close` calls are skipped if `WriteLine` throws, which leaves the file open until the objects are finalized and makes the next open fail too. Nested `using` statements release them on every route. One flaw remains: if the disk fills up partway through a flush, some lines may already be in the file and will appear again on the next success. I prefer a repeated line to a missing one.

What callers see stays close to today. The signature, the file name pattern, the line layout and the `Logger` check are unchanged, and errors still go to `m_Logger.Exception` without reaching the caller. The differences are that simultaneous calls wait briefly for each other, that an old entry can appear below newer ones if another process wrote in between, and that an ongoing failure is reported once per affected day on each call. The outer catch stays for anything outside the file work, such as the debug call.

A test should point `Loggerpath` at a folder that does not exist and expect one call to create it and write its line. It should then hold the day's file open exclusively, call twice, release it, call a third time and expect three lines in call order. Many parallel calls, fewer than the cap, should give exactly as many lines. A final case should exceed 500 held entries and check that only the oldest are missing.

@@ -4,12 +4,14 @@
  * customers, items and store data, and posting, syncing or deleting transactions. Most operations
  * return an untyped ArrayList, while account and journal entry creation return a
  * ResponseStatusDTO. A shared WriteToFile helper sends QuickBooks request and response text to the
- * system logger and to a daily text file, and a static flag turns it on or off.
+ * system logger and to a daily text file, and a static flag turns it on or off. Entries that the
+ * file cannot take at once are held in memory and written by a later call.
  */
 using System;
 using System.Linq;
 using UnifyDTO;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using System.IO;
@@ -32,6 +34,15 @@
         /// log and the file write for all implementations at once.
         /// </summary>
         public static bool Logger = true;
+        /// <summary>
+        /// Upper limit of entries held in memory; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxPendingEntries = 500;
+        /// <summary>
+        /// Entries not yet in their daily file, each with the time it arrived. The list is shared
+        /// by every subclass and also serves as the lock for all file writes.
+        /// </summary>
+        private static readonly List<KeyValuePair<DateTime, string>> m_PendingEntries = new List<KeyValuePair<DateTime, string>>();
 
         public abstract System.Collections.ArrayList CheckConnection(AccountingSoftwareDTO objAccountingSoftwareDTO);
         public abstract System.Collections.ArrayList DownloadCustomers(AccountingSoftwareDTO objAccountingSoftwareDTO, bool ISDownlaodInActiveCustomer, bool IsDownloadUpdatedCustomer, string UpdatedDate);
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Best-effort logging: the message goes to the debug logger first and is then appended
-        /// with a time stamp to the day's file, and no error reaches the caller.
+        /// with a time stamp to the day's file, together with entries that earlier calls could
+        /// not write. No error reaches the caller.
         /// </summary>
         public void WriteToFile(string strMsg)
         {
@@ -66,35 +78,73 @@
                 if (Logger)
                 {
                     m_Logger.Debug("QuickBooks:" + strMsg);
-                    // The file name holds the day and month without zero padding and the last two
-                    // digits of the year, taken by Substring(2) on the four-digit year, so each
-                    // day starts a new file.
-                    string ServerPath = System.AppDomain.CurrentDomain.BaseDirectory + @"\ErrorLog\QBXMLRequestResponse-" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Date.Year.ToString().Substring(2) + ".txt";
-                    // A non-empty configured log path replaces the ErrorLog folder under the
-                    // application base directory, and the file name pattern stays the same.
-                    if (UnifyUtility.CommonUtility.Loggerpath != "")
+                    lock (m_PendingEntries)
                     {
-                        ServerPath = UnifyUtility.CommonUtility.Loggerpath + @"\QBXMLRequestResponse-" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Date.Year.ToString().Substring(2) + ".txt";
+                        if (m_PendingEntries.Count >= MaxPendingEntries)
+                        {
+                            m_PendingEntries.RemoveAt(0);
+                        }
+                        // The time is read once, so the file name and the stamp always agree.
+                        m_PendingEntries.Add(new KeyValuePair<DateTime, string>(DateTime.Now, strMsg));
+                        WritePendingEntries();
                     }
-
-                    FileStream objFileStream;
-                    StreamWriter objStreamWriter;
-                    // Append mode creates the file when it is missing and adds to its end
-                    // otherwise, but the folder must already exist.
-                    objFileStream = new FileStream(ServerPath, FileMode.Append);
-                    objStreamWriter = new StreamWriter(objFileStream);
-                    // Each line starts with the time in 12-hour form with AM or PM, because the
-                    // date is already in the file name.
-                    objStreamWriter.WriteLine("[ " + DateTime.Now.ToString("h:mm:ss tt") + " ]  " + strMsg);
-                    objStreamWriter.Close();
-                    objFileStream.Close();
                 }
             }
             catch(Exception ext)
             {
-                // Any failure, such as a missing folder or a locked file, is reported to the
-                // logger and swallowed, so the caller keeps running.
+                // File errors are handled in WritePendingEntries; any other failure is reported
+                // to the logger and swallowed here, so the caller keeps running.
                 m_Logger.Exception(ext,true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the daily file for the given day.
+        /// </summary>
+        private static string GetDailyFilePath(DateTime EntryDay)
+        {
+            // The file name holds the day and month without zero padding and the last two digits
+            // of the year, so each day starts a new file.
+            string FileName = @"\QBXMLRequestResponse-" + EntryDay.Day + "-" + EntryDay.Month + "-" + EntryDay.Year.ToString().Substring(2) + ".txt";
+            // A non-empty configured log path replaces the ErrorLog folder under the application
+            // base directory.
+            if (UnifyUtility.CommonUtility.Loggerpath != "")
+            {
+                return UnifyUtility.CommonUtility.Loggerpath + FileName;
+            }
+            return System.AppDomain.CurrentDomain.BaseDirectory + @"\ErrorLog" + FileName;
+        }
+
+        /// <summary>
+        /// Appends all held entries to their daily files. The caller must hold the lock on
+        /// m_PendingEntries.
+        /// </summary>
+        private static void WritePendingEntries()
+        {
+            // Each day is handled on its own, so a locked older file does not hold up today's.
+            foreach (var DayEntries in m_PendingEntries.GroupBy(item => item.Key.Date).ToList())
+            {
+                try
+                {
+                    string ServerPath = GetDailyFilePath(DayEntries.Key);
+                    // Append mode creates a missing file but not a missing folder.
+                    Directory.CreateDirectory(Path.GetDirectoryName(ServerPath));
+                    using (FileStream objFileStream = new FileStream(ServerPath, FileMode.Append))
+                    using (StreamWriter objStreamWriter = new StreamWriter(objFileStream))
+                    {
+                        foreach (KeyValuePair<DateTime, string> Entry in DayEntries)
+                        {
+                            // The time is in 12-hour form; the date is already in the file name.
+                            objStreamWriter.WriteLine("[ " + Entry.Key.ToString("h:mm:ss tt") + " ]  " + Entry.Value);
+                        }
+                    }
+                    m_PendingEntries.RemoveAll(item => item.Key.Date == DayEntries.Key);
+                }
+                catch (Exception ext)
+                {
+                    // The entries of this day stay in the list for the next call.
+                    m_Logger.Exception(ext, true);
+                }
             }            
         }
 
